The pose editor does not guard its pose names. If two poses end up with the same name, or a name is left empty, applying the changes either crashes with a bare dictionary exception or writes a nameless pose to the mechanism. Once Position1 to Position100 are all taken, Add still creates a pose with no name. Such names should be caught before anything reaches the mechanism, with a clear message to the user. Callers should be able to tell from ApplyChanges whether the poses were written.

ApplyChanges does two things. It builds a name-to-joint-values dictionary from the editable poses with ToDictionary and hands it to SetUserDefinedJointPositions. It then pairs every pose with every other pose to gather nonzero transition times, which go to SetTransitionTimes. Nothing checks the pose names first. The comment above the ToDictionary call admits that two editable poses with the same name make it throw ArgumentException. A pose whose name is null makes it throw ArgumentNullException. An empty string is accepted as a key and written to the mechanism as a pose with no name. None of these exceptions mean anything to a user editing a grid of poses.

Duplicate names also break the transition loop, even when only one of the two poses is editable. The loop skips only p1 == p2, which is reference equality, and it looks times up by p2.Name. Take a read-only pose A, an editable pose also named A, and a pose B with TransitionTimes["A"] = 1.5. When p1 is B, both A poses match. Two entries with the contents {A, B} go into transitionTimes, and because string arrays compare by reference the dictionary keeps both. The mechanism probably cannot tell which A either one belongs to. So uniqueness has to be checked across all poses, not only the editable ones that feed ToDictionary.

Add_Click has the related gap its own comment describes. When Position1 through Position100 are all in use, FirstOrDefault returns null, and a VmPose with a null name is still created, added and selected. The failure only shows up later, when ApplyChanges runs.

I plan one private check, ValidatePoseNames. It returns a message for the first problem it finds, or null when all names are fine. It first rejects any pose whose name is null or whitespace. Whitespace-only names are as useless as empty ones in the list and to the mechanism. It then groups poses by name with StringComparer.Ordinal and reports the first name used more than once. Ordinal matches the == comparison Add_Click already uses to find a free name, so both places agree on what counts as taken. I could instead catch the ArgumentException around ToDictionary, but that only covers editable duplicates and null names and misses the transition-time duplication. Validating up front covers both and keeps the whole operation all-or-nothing.

When validation fails, ApplyChanges shows the message in a warning MessageBox and returns before SetUserDefinedJointPositions runs. The mechanism is then never left with joint positions updated but transition times stale. To let a caller keep its dialog open instead of closing over a refused apply, ApplyChanges changes from void to bool and returns true after SetTransitionTimes. A call statement that ignores the result still compiles and behaves as before for valid poses. I still have to check whether the dialog owner should react to false, but that is outside this control. The comment about ToDictionary throwing becomes untrue, so it changes to say the names are already known to be unique.

In Add_Click, a null s now shows a warning that all names from Position1 to Position100 are in use and returns without adding a pose. I am not raising the limit of 100 or inventing another naming scheme, because that would change which names new poses get. The file header describes Add and ApplyChanges, so it also needs a sentence saying both now refuse instead of producing unusable names.

Some examples. Poses Position1 (editable), Position1 (editable) and Position2: today ToDictionary throws ArgumentException and nothing is written. Afterwards the user sees that 'Position1' is used more than once, nothing is written, and ApplyChanges returns false. Poses "" (editable) and Position1: today "" reaches SetUserDefinedJointPositions as a pose name. Afterwards the user is told every pose needs a name and nothing is written. Poses Position1 and Position2, each with a zero transition time to the other: both versions write the two joint entries and an empty transition dictionary, and the new version returns true.

Edge cases: names that differ only in case, such as "Home" and "home", stay distinct, in line with the ordinal comparison in Add_Click. A read-only pose with a blank name is rejected too, since it still takes part in the transition lookup. An empty pose list passes validation and writes two empty dictionaries, as it does now. Tests should check that duplicates across read-only and editable poses return false without calling either setter. They should check that a whitespace name is rejected and that a valid list returns true with the same data as before. They should also check that Add with all hundred names taken leaves the pose count and the selected pose unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a mechanism's named joint poses through a VmPoseList bound as the DataContext. Add creates
  * a pose from the mechanism's current joint values under the first free name from Position1 to
- * Position100. ApplyChanges writes the joint values of poses that are not read-only, plus every
- * nonzero transition time, back to the mechanism.
+ * Position100, and adds nothing when all of those names are taken. ApplyChanges writes the joint
+ * values of poses that are not read-only, plus every nonzero transition time, back to the
+ * mechanism. It refuses and writes nothing while any pose name is empty or shared by two poses.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,20 @@
             DataContext = _vm = new VmPoseList(mech);
             
         }
-        internal void ApplyChanges()
+        /// <summary>
+        /// Writes the edited poses back to the mechanism. Returns false without writing anything
+        /// when a pose name is empty or used by more than one pose.
+        /// </summary>
+        internal bool ApplyChanges()
         {
-            // ToDictionary throws ArgumentException if two editable poses share a name.
+            string error = ValidatePoseNames();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Mechanism poses", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Names are known to be unique here, so ToDictionary cannot meet a duplicate key.
             System.Collections.Generic.Dictionary<string, double[]> jointVals = _vm.Poses.Where(p => !p.IsReadOnly).ToDictionary(p => p.Name, p => p.JointValues);
             _mech.SetUserDefinedJointPositions(jointVals);
 
@@ -60,6 +72,32 @@
                 }
             }
             _mech.SetTransitionTimes(transitionTimes);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing the first problem with the pose names, or null when every
+        /// pose has a non-empty name that no other pose uses. Read-only poses are included because
+        /// transition times are matched by name across all poses.
+        /// </summary>
+        private string ValidatePoseNames()
+        {
+            if (_vm.Poses.Any(p => string.IsNullOrWhiteSpace(p.Name)))
+            {
+                return "Every pose needs a name.";
+            }
+
+            string duplicate = _vm.Poses
+                .GroupBy(p => p.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (duplicate != null)
+            {
+                return "The pose name '" + duplicate + "' is used more than once.";
+            }
+
+            return null;
         }
 
 
@@ -71,8 +109,13 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
 
-            // s is null when Position1 through Position100 are all taken.
+            // s is null when Position1 through Position100 are all taken; no pose is added then.
             string s = Enumerable.Range(1, 100).Select(i => "Position" + i).FirstOrDefault(n => !_vm.Poses.Any(p => p.Name == n));
+            if (s == null)
+            {
+                MessageBox.Show("All names from Position1 to Position100 are in use. Rename or remove a pose before adding another.", "Mechanism poses", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             var p = new VmPose(_mech, s, _mech.GetJointValues());
             _vm.Poses.Add(p);
